The validation of a bon tests again and again whether it is a percentage or an amount, so the rules for each kind are tangled together and hard to read or extend. Each kind's rules should read on their own, with the same errors reported in the same order.

Verifier asks IsPourcentage() three times: once to pick the value, once inside the range test to apply the ceiling of 100, and once before checking the type. To know what applies to a percentage, I have to put together pieces of three statements, and the bound of 100 is buried in a condition that also serves amounts. Any further rule for one kind would need yet another test.

I prefer to decide the kind once. The percentage branch checks its value with a ceiling of 100 and then requires TType_Bon.Reduction; the other branch checks GetBonMontant() with no ceiling. The zero and negative rules are common to both, so copying them into each branch would trade one awkwardness for another. They go into a small private method, VerifierValeur, which takes an optional maximum. I considered deriving the kind from GetBonP100() being null, but that assumes it always agrees with IsPourcentage(), which would still have to be checked, so I keep the existing test.

The absent ceiling relies on C# comparison with a null decimal?: Valeur > Maximum is false when Maximum is null, so an amount is never refused for being too large. A percentage of 120 on a Reduction gives TErreur.MONTANT under the present condition, and gives it again because 120 > 100. An amount of 150 passes the value check today because the ceiling only concerns percentages, and it passes afterwards because there is no maximum. A percentage of -5 on another type gives MONTANT then TYPEBON both ways.

Order matters, since the screens that create and modify bons probably present these errors as they come: MONNAIES, then VALEURS or MONTANT, then TYPEBON, then LIBELLE. Tests should pin that sequence, along with the boundaries: 0 gives VALEURS for both kinds, exactly 100 percent is accepted, anything above it is refused, and a large amount is accepted. No public method changes, so callers have nothing to adapt.

@@ -66,13 +66,14 @@
 		{
 			if (!IsSet("no_monnaies"))
 				Erreurs.Add(TErreur.MONNAIES);
-			decimal valeur = IsPourcentage() ? GetBonP100().Value : GetBonMontant();
-			if (valeur == 0)
-				Erreurs.Add(TErreur.VALEURS);
-			else if (valeur < 0 || (IsPourcentage() && valeur > 100))
-				Erreurs.Add(TErreur.MONTANT);
-			if (IsPourcentage() && GetBonTypeBon() != TType_Bon.Reduction)
-				Erreurs.Add(TErreur.TYPEBON);
+			if (IsPourcentage())
+			{
+				VerifierValeur(GetBonP100().Value, 100, Erreurs);
+				if (GetBonTypeBon() != TType_Bon.Reduction)
+					Erreurs.Add(TErreur.TYPEBON);
+			}
+			else
+				VerifierValeur(GetBonMontant(), null, Erreurs);
 			if (string.IsNullOrWhiteSpace(GetBonLibelle()))
 				Erreurs.Add(TErreur.LIBELLE);
 		}
@@ -94,5 +95,16 @@
 			}
 			return premier;
 		}
+
+		/// <summary>
+		/// La valeur d'un bon est positive et ne dépasse pas Maximum, s'il y en a un
+		/// </summary>
+		private static void VerifierValeur(decimal Valeur, decimal? Maximum, List<int> Erreurs)
+		{
+			if (Valeur == 0)
+				Erreurs.Add(TErreur.VALEURS);
+			else if (Valeur < 0 || Valeur > Maximum)
+				Erreurs.Add(TErreur.MONTANT);
+		}
 	}
 }
